The shared shot helper in the shot-validation tests always sends a charge of 0, so the launcher case builds its shot by hand with a copy of the torso and muzzle setup. It also checks only the last rejection reason, not that the diagnostic counts recorded the refused shots.

Today `Shoot` works out the torso point 1.44 m above the feet and puts the muzzle half a metre ahead of it. It always passes `0f` as the charge to `ServerShootFx`. The ammo and charge test needs a launcher shot that claims a full charge. It therefore repeats the torso and forward lines and calls `ServerShootFx(2, torso + forward * 0.5f, forward, 1f, torso, forward, 1)` itself. Any later charge case would have to copy that setup again and could drift from the helper's geometry.

I want the helper to take the charge as an option. A trailing `float charge = 0f` parameter keeps every existing call unchanged, since they pass a charge of 0 today. The launcher case can then be written as `Shoot(shooter, 2, 1, charge: 1f)`. That sends the same muzzle, camera, direction and sequence as the hand-built call, only with charge 1. I considered a separate helper just for charged shots, but it would duplicate the helper's body. The charge is just one more argument to a call the helper already makes. The helper's comment says the charge is 0 and only the weapon, sequence and offsets vary, so I need to reword it.

While I rewrite that case, I also want to pin down the diagnostic counts. The first shot test shows that the sample's `Rejected` is a running total. So after seven shotgun requests, six accepted and one refused for ammo, the sample should read Received 7 and Rejected 1. After the launcher shot it should read Received 8 and Rejected 2, with `LastRejection` equal to ChargeTime. Today only the rejection reason is checked. A launcher shot that was dropped before validation would still leave Ammo as the last reason and fail only by accident. A shot counted twice would not be caught at all. The accepted count must stay at 6 in both places.

The behaviour under test does not change. With the current lines, the launcher shot goes out with charge 1f and must be rejected. With the new lines, `Shoot` produces the identical `ServerShootFx` arguments, and the test now also requires that the shot was received and counted as a rejection.

@@ -188,7 +188,7 @@
 
     // ---- Shot validation: a remote client's shots (ServerShootFx, as its RPC arrives) ----
 
-    static void Shoot(NetworkPlayer shooter, int weapon, uint sequence, Vector3? cameraOffset = null, Vector3? muzzleOffset = null)
+    static void Shoot(NetworkPlayer shooter, int weapon, uint sequence, Vector3? cameraOffset = null, Vector3? muzzleOffset = null, float charge = 0f)
     {
         // The torso point sits 1.44 m above the player's feet; the camera defaults to it and the
         // muzzle to half a metre ahead of it, both moved by the optional offsets.
@@ -196,9 +196,9 @@
         Vector3 forward = shooter.transform.forward;
         Vector3 camera = torso + (cameraOffset ?? Vector3.zero);
         Vector3 muzzle = torso + (muzzleOffset ?? forward * 0.5f);
-        // The charge argument is 0 and the camera looks along the body's forward, so only weapon,
-        // sequence and the two offsets vary between shots.
-        shooter.ServerShootFx(weapon, muzzle, forward, 0f, camera, forward, sequence);
+        // The charge defaults to 0 and the camera looks along the body's forward, so only weapon,
+        // sequence, the two offsets and the claimed charge vary between shots.
+        shooter.ServerShootFx(weapon, muzzle, forward, charge, camera, forward, sequence);
     }
 
     /// <summary>Hosts the match with combat diagnostics on; a remote player joins, facing the touchline, away from the ball.</summary>
@@ -288,15 +288,20 @@
                 GameHost.RunSeconds(0.85f);
             }
             Assert.Equal(6, accepted);
-            Assert.Equal(ShotRejection.Ammo, LastSample(remote).LastRejection);
+            CombatDiagnosticSample sample = LastSample(remote);
+            Assert.Equal(ShotRejection.Ammo, sample.LastRejection);
+            // Seven shells were asked for and only the seventh was refused, for ammo.
+            Assert.Equal(7, sample.Received);
+            Assert.Equal(1, sample.Rejected);
 
             // Launcher: a full charge claimed without the server having timed a charge.
-            Vector3 torso = shooter.transform.position + Vector3.up * 1.44f;
-            Vector3 forward = shooter.transform.forward;
             // Weapon 2 with charge 1f is sent at once, with no timed charge on the server, and
             // must be rejected as ChargeTime.
-            shooter.ServerShootFx(2, torso + forward * 0.5f, forward, 1f, torso, forward, 1);
-            Assert.Equal(ShotRejection.ChargeTime, LastSample(remote).LastRejection);
+            Shoot(shooter, 2, 1, charge: 1f);
+            sample = LastSample(remote);
+            Assert.Equal(ShotRejection.ChargeTime, sample.LastRejection);
+            Assert.Equal(8, sample.Received);
+            Assert.Equal(2, sample.Rejected);
             Assert.Equal(6, accepted);
         }
         finally
